Converting a ClrObject that holds something other than a key to XmlSchemaKey fails with only the runtime's generic cast message. A schema often has many unique and keyref constraints, so that message doesn't show which one was passed by mistake. The failure should identify the offending constraint by name and, when known, its source line. It should remain an InvalidCastException, and valid conversions should behave as before.

The conversion from ClrObject unwraps the value and casts it straight to System.Xml.Schema.XmlSchemaKey inside the return statement. When the held object is something else, the cast throws InvalidCastException with whatever text the runtime supplies. At best that names the two types. The likeliest mistake here is passing a unique or keyref constraint, since those sit beside keys in a schema and share the same library base class. Knowing that some XmlSchemaKeyref arrived where a key was expected does not help much when a schema declares dozens of them, and a late-bound caller probably has little beyond the message to go on.

The held object already carries what is needed: an identity constraint has a Name and a LineNumber. So I check the type before the cast and throw InvalidCastException myself, with a message built from those values. Keeping the exception type matters, because any caller that catches it today should go on catching it. I considered catching the runtime's exception and rethrowing it with more text, but a plain type check is simpler and cannot swallow a cast failure raised inside UnwrapObject. The text goes into a private helper so the conversion stays short. The helper sits after AsClrObject, which has dispatch id 21, and has no id of its own, so no existing id moves.

Take a ClrObject holding a keyref named orderRef that was read from line 42. Today the cast fails with the generic text, and neither orderRef nor 42 appears. With the change the message reads: Cannot convert an object of type System.Xml.Schema.XmlSchemaKeyref to System.Xml.Schema.XmlSchemaKey. It is the identity constraint 'orderRef' at line 42, not a key. If the ClrObject holds a plain string, there is no constraint to describe, so the message stops after the first sentence, with System.String as the source type.

Some constraints carry less information. One built in code has a line number of zero, and printing line 0 would mislead, so the line is mentioned only when it is positive. One with a null or empty name is called an unnamed identity constraint rather than shown with empty quotes. A null ClrObject still converts to null. If unwrapping ever yields null, the cast of null succeeds today and a wrapper is built around it; I leave that alone by testing for null before the type check, because this work concerns wrong objects and not missing ones.

Tests should pin the exception type together with the constraint name and line for a keyref and a unique, the missing line when LineNumber is zero, the unnamed wording, and the short message for an object that is no constraint at all. A real key should still convert to a wrapper whose Unwrap returns that same key. Only the message text differs for callers, so code that matches on the runtime's wording would notice, though that seems unlikely.

@@ -68,7 +68,13 @@
         {
             if(!(rObject == null))
             {
-                return new XmlSchemaKey((System.Xml.Schema.XmlSchemaKey)Common.ClrUtils.UnwrapObject(rObject));
+                object held = Common.ClrUtils.UnwrapObject(rObject);
+                if(held != null && !(held is System.Xml.Schema.XmlSchemaKey))
+                {
+                    throw new InvalidCastException(DescribeNonKey(held));
+                }
+
+                return new XmlSchemaKey((System.Xml.Schema.XmlSchemaKey)held);
             }
             
             return null;
@@ -267,5 +273,34 @@
         {
             return Common.ClrUtils.AsClrObject(_XmlSchemaKey);
         }
+
+        /// <summary>
+        /// Builds the error text for an object that is not a key. Unique and keyref constraints
+        /// are easily passed by mistake, so for those the text also gives the name and, when it is
+        /// known, the source line. Private, so it takes no DispId.
+        /// </summary>
+        private static string DescribeNonKey(object held)
+        {
+            string message = "Cannot convert an object of type " + held.GetType().FullName
+                + " to " + typeof(System.Xml.Schema.XmlSchemaKey).FullName + ".";
+
+            System.Xml.Schema.XmlSchemaIdentityConstraint constraint = held as System.Xml.Schema.XmlSchemaIdentityConstraint;
+            if(constraint == null)
+            {
+                return message;
+            }
+
+            message += string.IsNullOrEmpty(constraint.Name)
+                ? " It is an unnamed identity constraint"
+                : " It is the identity constraint '" + constraint.Name + "'";
+
+            // Constraints built in code have no source position and report line zero.
+            if(constraint.LineNumber > 0)
+            {
+                message += " at line " + constraint.LineNumber;
+            }
+
+            return message + ", not a key.";
+        }
     }
 }
